The chest shaking does not keep its intended rhythm. The handler's times read as 7 to 10 seconds, yet two shakes in a row can come about 4 seconds apart. Starting it a second time without stopping leaves an extra rhythm that nothing can stop. When no other chest can shake, the last shaken one is chosen again even if it has been removed or is no longer available.

We want every wait between picks to last 7 to 10 seconds, accepting slightly rarer shakes on average. Starting again should restart the wait, stopping should end everything, and only held, available chests should be picked.

The rhythm today comes from two timers stacked on each other. StartVibration subscribes to an interval that ticks every MIN_VIBRATION_TIME, which is 7 seconds, and each tick calls Vibrate, which draws a further delay between 0 and 3 seconds before a chest is picked. The constants suggest a wait of at least 7 and at most 10 seconds, but that holds only for the first pick after a start. From then on the random part is measured from a fixed grid, not from the previous pick.

Two draws show the effect. If the first delay comes out near 3 seconds, the first pick falls at about 10 seconds. If the second delay is near 0, the second pick falls at about 14 seconds, because the second tick is at 14 regardless. That is a gap of roughly 4 seconds. With the draws the other way round, the picks fall at about 7 and 17 seconds, a gap of 10. So the real range is 4 to 10, and the lower constant does not bound anything a player would notice.

The cure is to measure each wait from the previous pick. I want one timer whose length is drawn directly between MIN_VIBRATION_TIME and MAX_VIBRATION_TIME, and which sets up its successor when it fires. With the same two extreme draws, the first pick still falls at about 10 seconds, but the second cannot come before about 17. The first pick after a start keeps its present window of 7 to 10 seconds, since 7 plus a draw from 0 to 3 covers the same range.

This has a cost that I should state plainly. The interval gives an average gap of 7 seconds, because the random delays cancel out over time. Drawing every wait evenly between 7 and 10 gives an average of 8.5, so shakes become a little rarer. I could keep the average by lowering the bounds, but then the constants would again stop meaning what they say. Keeping 7 and 10 as true limits is the better reading of their names.

Another route would be to keep the interval and clamp the delay against the time of the previous pick. That needs a stored timestamp and still leaves two subscriptions to manage, and the comment on the fields already has to argue why an earlier delay timer may be forgotten. A single chained wait removes the need for that argument: there is one wait in progress, and whatever replaces it does so either after it has fired or after it has been disposed.

The order inside the timer callback matters. I start the next wait before picking and shaking. Under the interval, a shake that throws does not take the ticking down with it, because the shake runs in its own delay timer. If the chain shook first and scheduled afterwards, one exception would end the rhythm silently. Scheduling first also means that a StopVibration call made from within the shake disposes the new wait, where the opposite order would start a wait after the stop had already happened.

Starting twice is the second fault. StartVibration assigns a fresh subscription to _disposable without touching the old one. After two calls the first interval is still alive, but only the second is reachable, so StopVibration disposes one and the other keeps ticking. The chest screen calls start and stop on this handler, and the handler is bound as a singleton, so a stray rhythm could outlive the screen that began it. Whether a double start actually occurs in practice still has to be checked, but the handler should not depend on it never happening.

I make StartVibration call StopVibration before it begins waiting. On a fresh handler the field holds Disposable.Empty, so that call does nothing, and disposing a finished or already disposed timer is harmless too. The alternative, ignoring a second start while one is running, needs a flag kept in step with the timer. Restarting needs no extra state, and its meaning is easy to describe: the wait begins again from the latest call.

The third fault is in the choice of chest. The loop in SelectRandomChest skips the last shaken chest and any chest whose status is not Availible. When nothing is left, the score stays at -1 and lastVibrated is returned without any check. That fallback has a good use, since a single available chest should keep shaking, but it also hands back a chest that has since changed status or has been removed from _chests altogether. Whether such a chest visibly moves probably depends on its own Vibrate method, but the handler should not be asking it.

Take a handler holding one available chest that has just shaken. At the next pick the loop skips it and the fallback returns it, which is right and remains so. Now suppose that chest is removed first. Today the list is empty, the score is -1, and the removed chest is returned for another shake. With my version, removal clears lastVibrated, the fallback finds null, and the pick passes with nothing shaken. If the chest stays in the list but its status changes, the fallback tests that status and also returns null.

Clearing on removal belongs in RemoveChest(Chest), and the overload taking an id can delegate to it once it has found its match. That way both paths forget the chest in the same manner. The overload still returns straight after the first match, so the shortened list is not walked any further. One small consequence is that a chest removed and then added back counts as new, so it may be picked next even though it was the last to shake. That seems reasonable, since it has left and returned in the meantime.

The availability test is then needed in two places, the loop and the fallback, so I put it in one small private method to keep the two from drifting apart. I keep the null check on lastVibrated outside it, since only the fallback can meet a null there in normal use. The rule that the last chest is passed over while another one is available stays exactly as it is, and so does the score comparison that decides whether anything was found. The comments on the timing, the timer field and the fallback have to change with the behaviour.

Tests would do best with a controllable scheduler for the timers, and they should check ranges, not exact moments. They should pin down that consecutive picks are never closer than 7 seconds, that two starts followed by one stop leave no further shakes, and that a second start begins the wait afresh. For selection, a lone available chest must repeat, while a lone chest that has been removed through either overload, or is no longer available, must not be asked to shake.

@@ -1,8 +1,9 @@
 /*
- * Shakes one chest at a time at random. StartVibration ticks every 7 seconds, and each tick waits
- * a further random 0–3 seconds before picking a chest, so each shake falls 7 to 10 seconds into
- * its period. The pick favours higher chest type ids and avoids repeating the last shaken chest.
- * StopVibration disposes both timers.
+ * Shakes one chest at a time at random. StartVibration begins a chain of single waits, each lasting
+ * a random 7 to 10 seconds. When a wait ends, the next one starts and a chest is picked, so picks
+ * in a row are always 7 to 10 seconds apart. The pick favours higher chest type ids and repeats the
+ * last shaken chest only when no other one is available.
+ * StopVibration disposes the wait in progress, which ends the chain.
  */
 using QuaneRel.Common.Shared;
 using System;
@@ -14,6 +15,7 @@
 {
     public class ChestVibrationHandler
     {
+        // Bounds, in seconds, of the wait from one pick to the next.
         private const float MIN_VIBRATION_TIME = 7f;
         private const float MAX_VIBRATION_TIME = 10f;
 
@@ -21,13 +23,15 @@
         private const int POWER = 2;
 
         private readonly List<Chest> _chests = new List<Chest>();
+        /// <summary>
+        /// The chest shaken last. It is null before the first shake and after that chest is removed.
+        /// </summary>
         private Chest lastVibrated = null;
         /// <summary>
-        /// Only the latest delay timer is kept. An earlier one has already fired, since its delay
-        /// of at most 3 s is shorter than the 7 s tick.
+        /// The one wait in progress. It is replaced only once it has fired or has been disposed, so
+        /// there is never a second one to keep track of.
         /// </summary>
-        private IDisposable _disposable = Disposable.Empty;
-        private IDisposable _disposableVibrate = Disposable.Empty;
+        private IDisposable _disposableWait = Disposable.Empty;
 
         public ChestVibrationHandler()
         {
@@ -41,6 +45,10 @@
         public void RemoveChest(Chest chest)
         {
             _chests.Remove(chest);
+
+            // A removed chest must not be picked again when no other one is available.
+            if (lastVibrated == chest)
+                lastVibrated = null;
         }
 
         public void RemoveChest(int chestId)
@@ -49,29 +57,41 @@
             {
                 if (_chests[i].UserChest.Id == chestId)
                 {
-                    _chests.Remove(_chests[i]);
+                    RemoveChest(_chests[i]);
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Starts the shaking, with the first pick 7 to 10 seconds from now. Calling it again while
+        /// it runs starts the wait over and never adds a second rhythm.
+        /// </summary>
         public void StartVibration()
         {
-            _disposable = Observable.Interval(TimeSpan.FromSeconds(MIN_VIBRATION_TIME))
-                         .Subscribe(_ => Vibrate());
+            StopVibration();
+            WaitForNextVibration();
+        }
+
+        private void WaitForNextVibration()
+        {
+            float wait = UnityEngine.Random.Range(MIN_VIBRATION_TIME, MAX_VIBRATION_TIME);
+
+            _disposableWait = Observable.Timer(TimeSpan.FromSeconds(wait)).Subscribe(_ =>
+            {
+                // The next wait is set up first, so that it survives a shake that throws and so that
+                // a StopVibration call made during the shake still ends the chain.
+                WaitForNextVibration();
+                Vibrate();
+            });
         }
 
         private void Vibrate()
         {
-            float delay = UnityEngine.Random.Range(0f, MAX_VIBRATION_TIME - MIN_VIBRATION_TIME);
+            Chest randomChest = SelectRandomChest();
 
-            _disposableVibrate = Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ =>
-            {
-                Chest randomChest = SelectRandomChest();
-
-                if (randomChest != null && randomChest.Vibrate())
-                    lastVibrated = randomChest;
-            });
+            if (randomChest != null && randomChest.Vibrate())
+                lastVibrated = randomChest;
         }
 
         private Chest SelectRandomChest()
@@ -83,7 +103,7 @@
             {
                 // Only chests with status Availible take part; the last shaken chest is skipped so the
                 // same one does not shake twice in a row.
-                if (_chests[i] == lastVibrated || _chests[i].Status != ChestLockStatusType.Availible)
+                if (_chests[i] == lastVibrated || !IsAvailable(_chests[i]))
                     continue;
 
                 // Each eligible chest draws value × 2^(typeId − 1) and the highest draw wins; for
@@ -98,9 +118,10 @@
             }
 
             // The score stays -1 only when no chest is eligible, since draws are never negative.
-            // In that case the last shaken chest, possibly null, is returned again.
+            // In that case the last shaken chest is picked again if it is still available itself;
+            // otherwise there is nothing to shake.
             if (selectedChestPoweredRarityValue == CHEST_NOT_FOUND)
-                return lastVibrated;
+                return lastVibrated != null && IsAvailable(lastVibrated) ? lastVibrated : null;
 
             return selectedChest;
         }
@@ -110,10 +131,14 @@
             return (UnityEngine.Random.value) * Mathf.Pow(POWER, rarity - 1);
         }
 
+        private bool IsAvailable(Chest chest)
+        {
+            return chest.Status == ChestLockStatusType.Availible;
+        }
+
         public void StopVibration()
         {
-            _disposableVibrate.Dispose();
-            _disposable.Dispose();
+            _disposableWait.Dispose();
         }
     }
 }
